Once a usage token file exists, the token in it can only be read. Whoever holds the object for that file and gets a new token has to create the file again, passing the path and deployment scope a second time. That also writes straight over the stored token, so a write that breaks off halfway loses the old one as well. We want to give an existing token file a new token through the object that already represents it. If that fails, the previous token must still be readable. Creating and loading keep working as they do now.

The class already has everything needed to write a token, but it keeps that to itself. The setter of `UsageToken` is private, and the header comment says that `Create` uses it to write the file right away, while `Load` only records the path and scope. An object obtained through `Load` is therefore a reader for its whole life, even though it holds both values that a write needs.

The only way to store a newer token today is to call `Create` again. That works, because `File.WriteAllBytes` overwrites whatever is at `_path`, but it is awkward. The caller has to supply the scope again and hand over a path whose extension gets changed once more. `DeploymentTarget` keeps the directory and the scope and finds the file through `NameConvention`, so it goes through `Load` for reading and would have to step back to creation just to renew.

The second half of the need is how the bytes reach the disk. `Protect` encrypts and writes in one statement, directly to `_path`. `File.WriteAllBytes` truncates an existing file before it fills it. For a first write this hardly matters, since there is usually nothing to lose. For a renewal it does: if the disk is full or the process dies at the wrong moment, the old token is gone and the new one is incomplete, and the next read fails in decryption.

Making the setter public would be the smallest step, but I decide against it. It would carry the direct overwrite into the renewal case, and a plain property assignment hides the fact that a file is replaced and that this can throw. I prefer a method, `Update`, which says what it does. The private setter stays for `Create` and still writes directly, so creation behaves as before, including when it overwrites an existing file.

To share the encryption between both routes I split `Protect`: it now returns the encrypted bytes, and the setter passes them to `File.WriteAllBytes`. `Update` hands the same kind of bytes to a helper that writes them to a temporary file next to the target and then calls `File.Replace`. The temporary file has to sit in the same directory, because `File.Replace` needs both files on one volume. Entropy, scope and JSON are those of `Create`, so renewed files read back through the unchanged getter.

The temporary name needs care, because the directory is searched with `NameConvention`, which is `usage.*\.stoken$`. A name such as `usage.tmp.stoken` would match and could be picked up as the token. I therefore append the suffix after the extension. For `usage-token.stoken` the temporary file is `usage-token.stoken.tmp`, which fails the `$` anchor and is never mistaken for the real one. A fixed suffix also means that a leftover from a killed process is overwritten by the next renewal instead of piling up. Two renewals at the same moment can get in each other's way, and one of them may then throw, which I accept for a token that probably changes rarely.

`Update` is meant for a file that exists and that this object can read, so it decrypts the current content first and ignores the result. If the file is missing, `File.ReadAllBytes` throws before anything is written. If the data cannot be decrypted, for instance because another user account protected it under `CurrentUser`, the `CryptographicException` surfaces and the file stays as it was. The price is that a damaged file cannot be repaired this way, but `Create` still does that.

Take a file `usage-token.stoken` holding token A and a write of token B that fails halfway. Through `Create`, the present route, the file is left truncated or partly filled and A is lost. With `Update`, only `usage-token.stoken.tmp` is affected: the `finally` block deletes it, the exception reaches the caller, and reading `UsageToken` still gives A. When nothing fails, the next read on the same object gives B, because the getter goes to the file every time. A reader that holds the file open at that instant may make the replacement fail, and then A also stays.

A test should create a file with one token, load it, renew it and read the new token both through that object and through a freshly loaded one. It should check that no `.tmp` file remains. Two failure cases are worth pinning down: renewing a missing file throws and creates nothing, and renewing a file with undecryptable bytes throws and leaves those bytes untouched. A last case should assert that `NameConvention` rejects the temporary name.

@@ -2,7 +2,9 @@
  * Stores a UsageToken as JSON encrypted in a file with Windows DPAPI (ProtectedData), using a
  * fixed entropy string and a protection scope taken from the deployment scope. Create changes the
  * path's extension to .stoken and writes the file right away through the private setter. Load only
- * records the path and scope. Every read of UsageToken reads and decrypts the file again. Data
+ * records the path and scope. Every read of UsageToken reads and decrypts the file again. Update
+ * stores another token in an existing file; it writes a temporary file next to it first and then
+ * swaps the two, so that a failed update leaves the previous token in place. Data
  * protected under CurrentUser decrypts only for that same user account.
  */
 using System;
@@ -22,6 +24,11 @@
     private readonly string _path;
     private readonly DeploymentScope _scope;
     /// <summary>
+    /// Goes after the complete file name, so that a temporary file never matches
+    /// <see cref="NameConvention"/>.
+    /// </summary>
+    private const string TemporarySuffix = ".tmp";
+    /// <summary>
     /// Decryption needs the same entropy bytes, so changing this value makes existing files
     /// unreadable.
     /// </summary>
@@ -38,7 +45,7 @@
       // Throws if the file is missing, or CryptographicException if it was protected under another
       // scope, user or entropy.
       get { return JsonConvert.DeserializeObject<UsageToken>(Unprotect()); }
-      private set { Protect(JsonConvert.SerializeObject(value)); }
+      private set { File.WriteAllBytes(_path, Protect(JsonConvert.SerializeObject(value))); }
     }
 
     internal static ProtectedUsageTokenFile Load(string path, DeploymentScope deploymentScope)
@@ -54,16 +61,45 @@
       return new ProtectedUsageTokenFile(path, deploymentScope) { UsageToken = usageToken };
     }
 
+    /// <summary>
+    /// Replaces the token in the existing file, keeping its path and scope. If this throws, the
+    /// file still holds the previous token.
+    /// </summary>
+    public void Update(UsageToken usageToken)
+    {
+      // Throws if the file is missing or cannot be decrypted, before anything is written. Use
+      // Create to write such a file anew.
+      Unprotect();
+
+      ReplaceContent(Protect(JsonConvert.SerializeObject(usageToken)));
+    }
+
     private string Unprotect()
     {
       return Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(_path), ToByteArray(Entropy),
                                                              DataProtectionScope(_scope)));
     }
 
-    private void Protect(string tokenString)
+    private byte[] Protect(string tokenString)
     {
-      File.WriteAllBytes(_path, ProtectedData.Protect(Encoding.UTF8.GetBytes(tokenString), ToByteArray(Entropy),
-                                                      DataProtectionScope(_scope)));
+      return ProtectedData.Protect(Encoding.UTF8.GetBytes(tokenString), ToByteArray(Entropy),
+                                   DataProtectionScope(_scope));
+    }
+
+    private void ReplaceContent(byte[] content)
+    {
+      // File.Replace needs both files on the same volume, hence the same directory.
+      var temporaryPath = _path + TemporarySuffix;
+      try
+      {
+        File.WriteAllBytes(temporaryPath, content);
+        File.Replace(temporaryPath, _path, null);
+      }
+      finally
+      {
+        // Does nothing after a successful replacement, which has already moved the file.
+        File.Delete(temporaryPath);
+      }
     }
 
     private static byte[] ToByteArray(string content)
